Uploading, printing or sending the scene to IndustrialQ changes the artist's session. The upload selects every node and never gives back the selection the user had before. It also pushes one "Select" entry per newly selected node onto the undo stack, so a large scene floods the undo history with entries that cannot bring the old selection back. The temporary STL file is removed only when the upload form returns normally. A failed export or an exception from the form leaves it in the upload directory. The upload actions should leave the scene, its selection and its undo history as they found them, and never leave the temporary file behind.

Today UploadStl starts by calling SelectAllNodes. That method clears the node selection and then walks the tree below the root with SelectChildNodes. For every child that is not yet selected, it opens a hold, calls SelectNode(n, false) and accepts the hold as "Select". It then names the file after the scene, lets the plugin adjust the export options, exports to the upload directory and calls uploadForm. Only if uploadForm returns normally and the file still exists does it delete the file.

That has three side effects the user never asked for. The first is that the selection the user had is gone. Nothing records it before ClearNodeSelection, so after the upload every node in the scene stays selected. The second is the undo history. The clear is not wrapped in a hold, but each selected node gets its own "Select" entry. Undoing them peels off nodes one at a time and ends with an empty selection, not the original one. The third is the temporary file, which survives two paths. When ExportToFile returns false the method returns at once, and a partly written file may remain. When uploadForm throws, the delete is never reached.

Take a small example: three nodes directly under the root, Box001 selected, Sphere001 and Teapot001 not. Under the present lines the clear empties the selection. The walk then selects all three, each as its own undo entry, so the stack grows by three "Select" entries. After the upload all three are selected. Under the new lines the selection is read first as the list [Box001], and all three are selected without recording anything for undo. After the upload the selection is cleared and Box001 is selected again. The undo stack is exactly what it was before the action.

The obvious fix for the selection is to snapshot it before the select-all and put it back afterwards. To read it I use only calls the file already makes: NumberOfChildren, GetChildNode and Selected. A new recursive walk mirrors SelectChildNodes but collects every selected descendant into a List instead of selecting. That needs System.Collections.Generic, so the using list grows by one line. Restoring is ClearNodeSelection(true) followed by SelectNode(n, false) for each saved node, the same calls the select-all already uses. The root is never selected by the walk, and it was never part of the selection the old code cleared either, so starting both walks below the root is consistent.

For undo I considered two things. One is to keep the per-node holds and accept that restoring the selection adds more entries. That only makes the history worse. The other is to stop holding anything while the upload runs. The temporary select-all is undone by the restore anyway, so no undo entry has any value there. So SelectChildNodes no longer opens holds at all, and undo recording becomes the caller's business. Its doc comment says each node gets its own "Select" entry, which would be false, so that sentence changes to say the caller decides.

SelectAllNodes is public and may be called from elsewhere, probably from other actions or scripts. Its signature stays. It now delegates to a private overload that takes a bool saying whether to record undo. The public version passes true and wraps the clear and the whole walk in a single hold accepted as "Select". That is one deliberate change for outside callers. Instead of N entries that never restore the old state, they get one entry that does, because the clear sits inside the hold too. The entry name stays "Select". UploadStl uses the false overload, so nothing is held during the upload.

For the file cleanup I want the delete to run however the upload ends. Wrapping the whole existing body of UploadStl in try/finally would reindent thirty lines for no benefit. Instead, the public UploadStl becomes a thin wrapper. It captures the selection, calls a private method holding the former body, and restores the selection in a finally block. The former body keeps its shape. The export failure branch deletes the file before showing the same message box and returning. The uploadForm call goes into its own try/finally whose finally deletes the file. The old "deleted only after uploadForm returns" comment becomes wrong and is rewritten to say the delete follows a return or a throw. Both paths share a small helper that checks File.Exists before deleting, which keeps the old guard.

The comment on the export call says that on failure the method returns before any upload. That stays true and stays as it is. The error text "Can't export to STL", its caption and its icon are unchanged. The file name is still built by plain concatenation of the directory, exp.fileName and ".stl", and the scene-name split on the first dot is untouched. The postAction codes 0, 1 and 2 passed by the Cui classes, the product string given to uploadForm, and the Account action do not change.

The ordering inside the wrapper matters. CaptureSelection runs before anything is modified. If it throws, the scene is untouched and there is nothing to restore, so it sits outside the try. The select-all happens inside the private method, after the capture, and the restore runs in finally. The selection therefore comes back even when the export options call, the export or the upload form throws. An exception from the body still propagates to the caller after the restore, just as it propagated before. The change only adds cleanup on the way out.

There are edge cases. An empty original selection is captured as an empty list, and the restore just clears, which matches the starting state. Nested hierarchies are handled because the collecting walk recurses exactly like the selecting one. One node could in principle be deleted while the upload form is open. The form is probably modal, so the user cannot edit the scene while it is up, and I do not add handling for that. When initStlExportOptions returns false, nothing is exported and no file is touched, but the selection is still restored. Before, a cancel there left everything selected.

Deleting on export failure has one subtle consequence. If a file of the same name already sat in the upload directory and the export failed, the old code left it. The new code removes it. A successful export would have overwritten that file anyway, and the directory is the plugin's upload area rather than a user location. Removing a stale or half-written STL there is the wanted outcome, not a regression.

The file's header comment describes UploadStl as selecting every node and then deleting the file. That is still true, but it no longer tells the whole story. It gains a sentence that the user's selection is restored and the temporary select-all leaves no undo entry. The first line of the header is unaffected.

A test should pin down four things. The selection before and after an upload action is the same set of nodes, including nested children and the empty case. The undo stack depth does not change across an upload. After a forced export failure, and after uploadForm throws, no file named after the scene remains in the upload directory. A direct call to the public SelectAllNodes adds exactly one "Select" entry, and undoing it brings back the prior selection.

Finally, names other code may rely on stay as they are. UploadStl keeps its signature and public visibility, SelectAllNodes keeps its parameterless public form, and the four Cui action classes and their action texts are untouched. Everything new is private to the class: the selection capture and restore, the collecting walk, the bool overload, the body method and the delete helper.

@@ -2,10 +2,12 @@
  * Exports the whole open scene to a temporary STL file and hands it to _telvaBex for upload, with
  * four actions built on CuisolmeRel. UploadStl selects every node, names the file after the scene,
  * lets _telvaBex adjust the export options, exports into its upload directory, calls uploadForm
- * with a postAction code and then deletes the file. Upload, Print and IndustrialQ differ only in
+ * with a postAction code and then deletes the file. The user's selection is restored afterwards
+ * and the temporary select-all leaves no undo entry. Upload, Print and IndustrialQ differ only in
  * that code (0, 1, 2), while Account opens the account form instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Max;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Depth-first walk below the given node. Passing false to SelectNode keeps the existing
-    /// selection, and each newly selected node gets its own undo entry named "Select".
+    /// selection. Undo recording is left to the caller, so the whole walk forms a single undo
+    /// entry or none at all.
     /// </summary>
     private static void SelectChildNodes(IINode node)
     {
@@ -25,26 +28,91 @@
               IINode n = node.GetChildNode(j);
               if(!n.Selected) 
               {
-                  GlobalInterface.Instance.TheHold.Begin();
                   GlobalInterface.Instance.COREInterface13.SelectNode(n, false);
-                  GlobalInterface.Instance.TheHold.Accept("Select");
               }
               SelectChildNodes(n);
           }
     }
+    /// <summary>
+    /// Depth-first walk below the given node that records every selected descendant in
+    /// visiting order, so the selection can be put back later.
+    /// </summary>
+    private static void CollectSelectedNodes(IINode node, List<IINode> selected)
+    {
+          int nchild = node.NumberOfChildren;
+          for (int j = 0; j < nchild; j++)
+          {
+              IINode n = node.GetChildNode(j);
+              if (n.Selected)
+              {
+                  selected.Add(n);
+              }
+              CollectSelectedNodes(n, selected);
+          }
+    }
+
+    /// <summary>
+    /// Replaces the selection with every node below the root as one undo entry named "Select".
+    /// </summary>
     public static void SelectAllNodes()
     {
+         SelectAllNodes(true);
+    }
+
+    private static void SelectAllNodes(bool undoable)
+    {
          IInterface13 core = GlobalInterface.Instance.COREInterface13;
+         if (undoable)
+         {
+             GlobalInterface.Instance.TheHold.Begin();
+         }
          // The root itself is never selected, only its descendants.
          core.ClearNodeSelection(true);
          IINode n = core.RootNode;
           SelectChildNodes(n);
+         if (undoable)
+         {
+             GlobalInterface.Instance.TheHold.Accept("Select");
+         }
+    }
+
+    private static List<IINode> CaptureSelection()
+    {
+         List<IINode> selected = new List<IINode>();
+         CollectSelectedNodes(GlobalInterface.Instance.COREInterface13.RootNode, selected);
+         return selected;
+    }
+
+    private static void RestoreSelection(List<IINode> selected)
+    {
+         IInterface13 core = GlobalInterface.Instance.COREInterface13;
+         core.ClearNodeSelection(true);
+         foreach (IINode n in selected)
+         {
+             core.SelectNode(n, false);
+         }
     }
 
     public static void UploadStl(int postAction)
     {
+         // The user's selection is recorded before the temporary select-all and put back
+         // afterwards, even when the export or the upload throws.
+         List<IINode> previousSelection = CaptureSelection();
+         try
+         {
+             ExportAndUpload(postAction);
+         }
+         finally
+         {
+             RestoreSelection(previousSelection);
+         }
+    }
+
+    private static void ExportAndUpload(int postAction)
+    {
          IInterface13 core = GlobalInterface.Instance.COREInterface13;
-         SelectAllNodes();
+         // Kept out of the undo history, since UploadStl restores the selection anyway.
+         SelectAllNodes(false);
          // Keeps the text before the first dot, so "part.v2.max" gives "part".
          string sceneName = core.CurFileName.Split(new char[] { '.' })[0];
 
@@ -66,16 +134,29 @@
              // exporter. On failure the method returns before any upload.
              if (!core.ExportToFile(stlFileName, true, 0, null))
              {
+                 // A partly written file from the failed export is not left behind.
+                 DeleteStlFile(stlFileName);
                  MessageBox.Show("Can't export to STL", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                  return;
              }
 
-             _telvaBex.Plugin.uploadForm(stlFileName, "Autodesk 3ds Max 2020", postAction);
-             // The file is deleted only after uploadForm returns.
-             if (System.IO.File.Exists(stlFileName))
+             try
              {
-                 System.IO.File.Delete(stlFileName);
+                 _telvaBex.Plugin.uploadForm(stlFileName, "Autodesk 3ds Max 2020", postAction);
              }
+             finally
+             {
+                 // The file is deleted once uploadForm returns or throws.
+                 DeleteStlFile(stlFileName);
+             }
+         }
+    }
+
+    private static void DeleteStlFile(string stlFileName)
+    {
+         if (System.IO.File.Exists(stlFileName))
+         {
+             System.IO.File.Delete(stlFileName);
          }
     }
 
